The 13-byte layout of the station configuration value is spelled out three times. The constructor carries a bare length of 13, and Load and Save each hard-code the offsets 0, 1, 2, 3 and 4. Any change to the layout has to be matched by hand in every spot. The layout should be stated once, with the encoded bytes unchanged.

Today the field positions are magic numbers. Load reads the station type from ba[0], the height from ba[1] and ba[2], and the brightness scale factor from ba[3], then fills the reserved bytes from ba[4 + i]. Save writes back to exactly the same literal indices. The constructor passes 13 to InitializeCP, and only a comment explains that this is 4 fixed bytes plus NUM_RFU. Nothing in the code ties these numbers together. If someone moves a field or changes NUM_RFU, they must keep Load, Save and the constructor length in agreement by eye.

I want one set of named offsets, placed next to NUM_RFU, that both directions use. The length should be derived from the same names, RFU_OFFSET + NUM_RFU, so the constructor no longer repeats 13. The second height byte stays written as HEIGHT_OFFSET + 1, because the height is a two-byte field starting at that offset.

I also considered replacing the reserved-byte loops with System.Array.Copy. I am not doing that. With a value shorter than 13 bytes, Array.Copy throws an ArgumentException where the loop currently throws IndexOutOfRangeException, and I want exceptions to stay as they are. So the loops keep their shape and only swap the literal 4 for RFU_OFFSET.

All the new names are private compile-time constants, so the public surface is unchanged. Callers that construct the object with load set to true and then call Load(null) get exactly what they get now. The length passed to InitializeCP is still 13 and the 4 argument is untouched. The constructor comment needs to name CP_LENGTH so that it stays true.

As an example, take a raw value starting 0x02 0x01 0xF4 0x64. Both now and afterwards, Load gives station type 2, height 256 * 1 + 244 = 500 and brightness scale factor 100. Save writes 0x02, 0x01, 0xF4, 0x64 back, followed by the nine reserved bytes at positions 4 to 12. A round-trip test with distinct values in every reserved byte should confirm that the encoded array is byte-for-byte identical.

@@ -16,12 +16,19 @@
         private const int NUM_RFU = 9;
         private byte[] m_rfu = new byte[NUM_RFU];
 
+        // Byte offsets of the fields within the property value.
+        private const int STATION_TYPE_OFFSET = 0;
+        private const int HEIGHT_OFFSET = 1;
+        private const int BRIGHTNESS_OFFSET = 3;
+        private const int RFU_OFFSET = 4;
+        private const int CP_LENGTH = RFU_OFFSET + NUM_RFU;
+
         /// <summary>
-        /// The last argument, 13, matches the layout: 4 fixed bytes plus NUM_RFU.
+        /// The last argument, CP_LENGTH (13), matches the layout: 4 fixed bytes plus NUM_RFU.
         /// </summary>
         public UCPTstationConfig(LcaSystem system, LcaLonMarkObject obj, bool load)
         {
-            InitializeCP(system, obj, load, 4, 13);
+            InitializeCP(system, obj, load, 4, CP_LENGTH);
         }
 
         /// <summary>
@@ -49,13 +56,13 @@
             }
             else m_save = true;
 
-            m_StationType = ba[0];
+            m_StationType = ba[STATION_TYPE_OFFSET];
             // Whole units, high byte first: 0x01 0xF4 gives 500.
-            m_Height = 256 * ba[1] + ba[2];
-            m_BrightnessScaleFactor = ba[3];
+            m_Height = 256 * ba[HEIGHT_OFFSET] + ba[HEIGHT_OFFSET + 1];
+            m_BrightnessScaleFactor = ba[BRIGHTNESS_OFFSET];
 
             for (int i = 0; i < NUM_RFU; i++)
-                m_rfu[i] = ba[4 + i];
+                m_rfu[i] = ba[RFU_OFFSET + i];
 
             m_initialized = true;
         }
@@ -66,18 +73,17 @@
             {
                 byte[] ba = new byte[m_cp_lenght];
 
-                ba[0] = m_StationType;
+                ba[STATION_TYPE_OFFSET] = m_StationType;
 
                 // 500 gives 1 and 244 by integer division. Only heights from 0 to 65535
                 // round-trip.
-                ba[1] = (byte)(m_Height / 256);
-                ba[2] = (byte)(m_Height % 256);
+                ba[HEIGHT_OFFSET] = (byte)(m_Height / 256);
+                ba[HEIGHT_OFFSET + 1] = (byte)(m_Height % 256);
 
-
-                ba[3] = m_BrightnessScaleFactor;
+                ba[BRIGHTNESS_OFFSET] = m_BrightnessScaleFactor;
 
                 for (int i = 0; i < NUM_RFU; i++)
-                    ba[4 + i] = m_rfu[i];
+                    ba[RFU_OFFSET + i] = m_rfu[i];
 
                 return WriteCP(ba);
             }
